The add-in reads the model's distance and angle resolution only once, at startup. If the user changes the global resolution later, the wall and angle tolerance checks keep using the old values until the add-in is reloaded. They should always follow the model's current resolution.

Today `InitGlobals` copies `ModelManager.GlobalResolution.ResolutionDistance` and `ResolutionAngle` into `_theMinDist` and `_theMinAngle`. The `MinDist` and `MinAngle` getters only hand back those copies. The comment in `InitGlobals` admits this: a later change to the model's resolution is not seen. That is a real defect for the wall helpers. They decide coincidence and parallelism with these values, for example `distance > CADdy.MinDist` and a comparison against `CADdy.MinAngle * 180.0 / Math.PI`. Those decisions then go stale while the drawing's own tolerance has moved.

Say the model starts at a resolution distance of 1e-6 and the user raises it to 1e-3. A wall distance of 5e-4 passes `distance > MinDist` today, because the check still uses 1e-6, even though the model now treats that gap as zero. With the fix the getter returns 1e-3, the comparison is false, and the point counts as coincident, just as the host sees it.

Rerunning `InitGlobals` is not an option, because it is tied to add-in load. Adding an event hook for resolution changes would need host interfaces this file does not use. The simplest correct fix is for the getters to read `ModelManager.GlobalResolution` whenever `ModelManager` is set, store the result in the backing field, and return it. `InitGlobals` still seeds the fields, so the first access behaves as before.

There is one edge case. After `DisposeGlobals`, `ModelManager` is null. The getters must not throw then. They fall back to the last value read, which keeps the promise in the `DisposeGlobals` comment that `MinDist` and `MinAngle` keep their values. Each access now costs two extra automation calls. That is probably acceptable for the few comparisons the wall helpers make. The stale comment in `InitGlobals` has to be rewritten. A test should change the model resolution after initialisation and check that `MinDist` and `MinAngle` report the new values. It should also check that they still return the last values after `DisposeGlobals`.

@@ -54,16 +54,30 @@
 			get { return _theCultureInfoENUS; }
 		}
 
+		/// <summary>
+		/// Follows the model's current resolution while ModelManager is set; otherwise the last
+		/// value read is returned.
+		/// </summary>
 		private static double _theMinDist;
 		internal static double MinDist
 		{
-			get { return _theMinDist; }
+			get
+			{
+				if (ModelManager != null)
+					_theMinDist = ModelManager.GlobalResolution.ResolutionDistance;
+				return _theMinDist;
+			}
 		}
 
 		private static double _theMinAngle;
 		internal static double MinAngle
 		{
-			get { return _theMinAngle; }
+			get
+			{
+				if (ModelManager != null)
+					_theMinAngle = ModelManager.GlobalResolution.ResolutionAngle;
+				return _theMinAngle;
+			}
 		}
 
 		internal static void InitGlobals(ICADdy theCADdy)
@@ -86,8 +100,8 @@
             UIManager = (ICADdyUIManager)TheCADdy.UIManager;
             AcisManager = (ICADdyAcisManager)TheCADdy.get_Manager("CADdy.CADdyAcisManager");
             AcisHelper = (ICADdyAcisHelper)TheCADdy.get_Manager("CADdy.CADdyAcisHelper");
-            // Both resolution values are read once here, so a later change to the model's global
-            // resolution is not seen until InitGlobals runs again.
+            // Both resolution values are seeded here; MinDist and MinAngle re-read them from the
+            // model on every access while ModelManager is set.
             _theMinDist = ModelManager.GlobalResolution.ResolutionDistance;
             _theMinAngle = ModelManager.GlobalResolution.ResolutionAngle;
         }
